The till tests mostly prove that a closed collection disappears from the screen, not that the right one was closed. A close that took every row of the patient would pass. The sale's collection is never seen waiting before it is expected to be gone, and the close-all without a cashier runs when nothing is left to close. Please make the tests show which collections close and which stay waiting for each way of closing, and that closed ones are inactive with a closing date. Every existing check should hold at least as strictly.

The till has three ways to close a collection: by till row id, by sale id, and everything at once. What a cashier relies on is selectivity, meaning that closing one collection takes that one and no other. The present tests mostly check the row they just closed and ask whether it has left the screen. That is half of the question, and the other half, what is still waiting, is hardly asked.

The manual collection test ends by closing kasaId, checking that Waiting() no longer contains it, and reading kapanma_tarihi for that id where the row is not aktif. Nothing else is placed beside it on purpose. If TahsilatKapatTransaction closed every row of the same patient, those lines would still pass, because the one row they look for would be gone and inactive.

The closing date check has a weakness of its own. It passes the result of Scalar to Assert.NotNull. If Scalar hands back what ADO.NET returns, which it probably does, a row that exists with an empty kapanma_tarihi comes back as DBNull.Value, and that is not a null reference. So a close that clears aktif and forgets the date probably passes today. I want the question asked in SQL, where "is not null" means what it says.

The sale test has a different hole. It seeds a till row for the sale, closes by sale id and asserts that Waiting() does not contain the row. At no point does it assert that the row was on the screen beforehand. If the screen never listed sale collections at all, that absence would be just as true. An absence check is only worth something after a presence check, so the row has to be seen waiting first.

In the close-all test the call without a header comes last, after a close-all has already run under the cashier. The comment says nothing is closed, but the only assertion is that IsTransactionSuccess is false. By then none of the test's rows are waiting, so there is nothing the call could wrongly take. An implementation that closes the rows first and then fails on the missing cashier would satisfy it.

I considered adding one more assertion at each of these spots and leaving the rest alone. The same pair of questions comes up in every test that closes a collection, though: are these rows waiting, and are these rows really closed. Written out each time they drift, which is how the date ends up checked in one test and not in the others. So I give the class two small assertions, AssertWaiting and AssertClosed, which take any number of till row ids and read the screen once per call.

AssertClosed keeps the existing screen check and joins it to a count of rows with the given id that are not aktif and have a kapanma_tarihi. The expected count is 1. Take a row that is inactive but has no date: under the present lines the manual test probably passes on DBNull, while under the new ones the count is 0 and Assert.Equal fails. For a properly closed row both pass, so the check is only made stricter.

Seeding gets the same treatment, since the insert statements for a manual row and for a sale row would otherwise be repeated for every extra collection. NewManualCollection leaves user_id out when no cashier is given, because the close-all test depends on a row without one. I prefer two statements there over passing a null parameter, whose handling by the Int helper I would have to check. NewSaleCollection always uses payment kind 2 and the session user, as the sale test does now.

Reading a till row by sale is a cast around a transaction call, and it appears twice in the sale test. I fold it into BySale, which runs the same TahsilatSelectBySatisIdlTransaction with the same request. The assertions on the returned row stay as they are. After the deletion I also assert that the first till row is still closed and that the new one is on the screen. Comparing the two ids alone shows that a different row comes back, not that the old one was left alone.

The core of the work is a test in which four collections of one patient wait together: two manual ones of 10 and 20, and two sales of 25 and 35. Sharing the patient is deliberate, because a close that filters on the account instead of the row then takes too much. After closing the 10 by its till row id, the other three must still wait. After closing the 25 by its sale, the 20 and the 35 must still wait.

As an example, suppose the close by sale took every sale collection on the till. In the present sale test that is indistinguishable from correct behaviour, since only kasaId is looked up afterwards. In the four-row test the 35 would be missing from Waiting(), and AssertWaiting would fail on it. The final close-all then takes the remaining two, which also means the test leaves none of its own rows behind on the till.

For the close-all without a cashier I seed a fresh row of 30 just before the call. The call must still report failure, and the row must still be waiting afterwards. Then the same transaction runs with a cashier, and the row must be closed and carry that cashier's id. The last step matters because it shows that the row could have been closed, and that the missing cashier is the reason it was not. The close-all test also gets a sale's collection, so both kinds are covered.

One expectation reaches further than what is asserted now. The closing date is only looked at after a close by till row id, and I extend it to closes by sale and to close-all. The column holds when a collection was closed, so I expect all three to fill it, but that still has to be confirmed against the database. If one of them leaves it empty, I would treat the failure as a finding about that transaction and not soften the assertion.

Two limits remain. Close-all works on the whole till, so these tests still assume nobody else seeds till rows at the same moment, an assumption the close-all test already makes. And I use Assert.Contains in AssertWaiting, not Assert.Single, because the point is whether a collection is still open, not how the screen joins its rows. Everything stays within the tests, so the transactions themselves behave exactly as before.

@@ -61,6 +61,46 @@
             return response.ResultList;
         }
 
+        /// <summary>
+        /// Seeds a manual collection of the account; the row has no cashier unless one is given.
+        /// </summary>
+        private static int NewManualCollection(int hastaId, int tutar, int? kasiyerId = null) => kasiyerId.HasValue
+            ? Int("insert into ralsarel_tbl_kasa_tahsilat (cari_hasap_mi, cari_hesap_cari_id, cari_hesap_tutar, user_id, olusturma_zamani) values (true, @p0, @p1, @p2, now()) returning id", hastaId, tutar, kasiyerId.Value)
+            : Int("insert into ralsarel_tbl_kasa_tahsilat (cari_hasap_mi, cari_hesap_cari_id, cari_hesap_tutar, olusturma_zamani) values (true, @p0, @p1, now()) returning id", hastaId, tutar);
+
+        /// <summary>
+        /// Seeds a sale's collection (payment kind 2) under the session user, linked through satis_fatura_id.
+        /// </summary>
+        private int NewSaleCollection(int satisId, int tutar) =>
+            Int("insert into ralsarel_tbl_kasa_tahsilat (satis_fatura_id, cari_hasap_odeme_turu, cari_hesap_tutar, user_id, olusturma_zamani) values (@p0, 2, @p1, @p2, now()) returning id", satisId, tutar, userId);
+
+        private static ralsarel_view_kasa_tahsilat_ekran BySale(int satisId)
+        {
+            var response = (ObjectSelectByIdResponse)new TahsilatSelectBySatisIdlTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = satisId });
+            return (ralsarel_view_kasa_tahsilat_ekran)response.SelectedByIdItem;
+        }
+
+        private static void AssertWaiting(params int[] kasaIds)
+        {
+            var waiting = Waiting();
+            foreach (int kasaId in kasaIds)
+                Assert.Contains(waiting, r => r.kasa_tahsilat_id == kasaId);
+        }
+
+        /// <summary>
+        /// A closed collection is off the screen, inactive and carries a closing date. The date is
+        /// tested in SQL, so an empty column cannot pass for a value.
+        /// </summary>
+        private static void AssertClosed(params int[] kasaIds)
+        {
+            var waiting = Waiting();
+            foreach (int kasaId in kasaIds)
+            {
+                Assert.DoesNotContain(waiting, r => r.kasa_tahsilat_id == kasaId);
+                Assert.Equal(1, Int("select count(*) from ralsarel_tbl_kasa_tahsilat where id = @p0 and not aktif and kapanma_tarihi is not null", kasaId));
+            }
+        }
+
         [Fact]
         public void AManualCollectionWaitsAtTheTillUntilClosed()
         {
@@ -88,10 +128,7 @@
             Assert.Equal(80m, row.borc_bakiye);
 
             Assert.True(Run<TahsilatKapatResponse, TahsilatKapatTransaction>(new TahsilatKapatRequest { kasa_tahsilat_id = kasaId }).IsTransactionSuccess);
-            Assert.DoesNotContain(Waiting(), r => r.kasa_tahsilat_id == kasaId);
-            // The row is expected to be inactive and to carry a closing date once it has been
-            // closed.
-            Assert.NotNull(Scalar("select kapanma_tarihi from ralsarel_tbl_kasa_tahsilat where id = @p0 and not aktif", kasaId));
+            AssertClosed(kasaId);
         }
 
         [Fact]
@@ -102,12 +139,11 @@
             // The debt and the payment are tied to the sale through islemTipi 2 and the sale id.
             Movement(hastaId, DateTime.Now, borc: 40, islemTipi: 2, islemId: satisId);
             Movement(hastaId, DateTime.Now, tutar: 40, odemeTipi: 2, islemTipi: 2, islemId: satisId);
-            // The till row for the sale is written with SQL and linked through satis_fatura_id.
-            int kasaId = Int("insert into ralsarel_tbl_kasa_tahsilat (satis_fatura_id, cari_hasap_odeme_turu, cari_hesap_tutar, user_id, olusturma_zamani) values (@p0, 2, 40, @p1, now()) returning id",
-                             satisId, userId);
-
-            var bySale = (ObjectSelectByIdResponse)new TahsilatSelectBySatisIdlTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = satisId });
-            var row = (ralsarel_view_kasa_tahsilat_ekran)bySale.SelectedByIdItem;
+            int kasaId = NewSaleCollection(satisId, 40);
+            // Seen on the screen first, so that its absence after the close means something.
+            AssertWaiting(kasaId);
+
+            var row = BySale(satisId);
             // The collected amount, 40, comes from the payment movement, and kk_adet counts that
             // one card payment as a long.
             Assert.Equal((satisId, kasaId, hastaId, 40m, 40m, 1L), (row.id, row.kasa_tahsilat_id, row.hasta_id, row.hasta_payi, row.mevcut_tahsilat, row.kk_adet));
@@ -117,13 +153,15 @@
 
             // This close transaction takes the sale id, passed in the kasa_tahsilat_id field.
             Assert.True(Run<TahsilatKapatResponse, TahsilatKapatBySatisIdTransaction>(new TahsilatKapatRequest { kasa_tahsilat_id = satisId }).IsTransactionSuccess);
-            Assert.DoesNotContain(Waiting(), r => r.kasa_tahsilat_id == kasaId);
+            AssertClosed(kasaId);
 
             // The sale is deleted: what was collected (40 by card) waits at the till to be given back.
             Assert.True(Run<ObjectDeleteResponse, TahsilatSatisSilmeOnayTransaction>(new ObjectDeleteRequest { id = satisId }).IsTransactionSuccess);
-            row = (ralsarel_view_kasa_tahsilat_ekran)((ObjectSelectByIdResponse)new TahsilatSelectBySatisIdlTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = satisId })).SelectedByIdItem;
+            row = BySale(satisId);
             // The deletion opens a new till row instead of reopening the one that was closed.
             Assert.NotEqual(kasaId, row.kasa_tahsilat_id);
+            AssertClosed(kasaId);
+            Assert.Contains(Waiting(), r => r.kasa_tahsilat_id == row.kasa_tahsilat_id);
             Assert.True(row.satis_silme_onayimi && row.aktif_mi);
             Assert.Equal((40m, 2), (row.cari_hesap_tutar, row.cari_hasap_odeme_turu));
             // The new row is recorded under the session user.
@@ -134,11 +172,12 @@
         public void CloseAllEmptiesTheTillUnderTheCashiersName()
         {
             int hastaId = NewPatient("Tumu" + UniqueNumber());
-            // One row has no cashier and the other belongs to user 1, so the close-all can be
-            // checked against both cases.
-            int isimsiz = Int("insert into ralsarel_tbl_kasa_tahsilat (cari_hasap_mi, cari_hesap_cari_id, cari_hesap_tutar, olusturma_zamani) values (true, @p0, 10, now()) returning id", hastaId);
-            int baskasi = Int("insert into ralsarel_tbl_kasa_tahsilat (cari_hasap_mi, cari_hesap_cari_id, cari_hesap_tutar, user_id, olusturma_zamani) values (true, @p0, 20, 1, now()) returning id", hastaId);
-            Assert.Contains(Waiting(), r => r.kasa_tahsilat_id == isimsiz);
+            // One manual row has no cashier and the other belongs to user 1, so the close-all can be
+            // checked against both cases; the third row is a sale's collection.
+            int isimsiz = NewManualCollection(hastaId, 10);
+            int baskasi = NewManualCollection(hastaId, 20, 1);
+            int satisli = NewSaleCollection(NewSale(hastaId, 30, DateTime.Now), 30);
+            AssertWaiting(isimsiz, baskasi, satisli);
 
             Assert.True(Run<ObjectSelectAllResponse, TahsilatTumunuKapatTransaction>(new ObjectSelectAllRequest()).IsTransactionSuccess);
             // Every waiting row in the database is closed, not only this test's rows.
@@ -147,8 +186,46 @@
             // cashier keep it.
             Assert.Equal(userId, Int("select user_id from ralsarel_tbl_kasa_tahsilat where id = @p0", isimsiz));
             Assert.Equal(1, Int("select user_id from ralsarel_tbl_kasa_tahsilat where id = @p0", baskasi));
-            // Run without the helper the request has no header (no cashier): nothing is closed.
+            AssertClosed(isimsiz, baskasi, satisli);
+
+            // Run without the helper the request has no header (no cashier): nothing is closed. A
+            // new row waits for this, since an empty till could not show it.
+            int kalan = NewManualCollection(hastaId, 30);
             Assert.False(new TahsilatTumunuKapatTransaction().ExecuteTransaction(new ObjectSelectAllRequest()).IsTransactionSuccess);
+            AssertWaiting(kalan);
+            // With a cashier the same row is closed, so only the missing cashier held it back.
+            Assert.True(Run<ObjectSelectAllResponse, TahsilatTumunuKapatTransaction>(new ObjectSelectAllRequest()).IsTransactionSuccess);
+            AssertClosed(kalan);
+            Assert.Equal(userId, Int("select user_id from ralsarel_tbl_kasa_tahsilat where id = @p0", kalan));
+        }
+
+        [Fact]
+        public void ClosingOneCollectionLeavesTheOthersWaiting()
+        {
+            // All four collections belong to one patient, so a close that went by the account
+            // would take too many.
+            int hastaId = NewPatient("Secili" + UniqueNumber());
+            int satisId = NewSale(hastaId, 25, DateTime.Now);
+            int digerSatisId = NewSale(hastaId, 35, DateTime.Now);
+            int elle = NewManualCollection(hastaId, 10, userId);
+            int digerElle = NewManualCollection(hastaId, 20, userId);
+            int satisli = NewSaleCollection(satisId, 25);
+            int digerSatisli = NewSaleCollection(digerSatisId, 35);
+            AssertWaiting(elle, digerElle, satisli, digerSatisli);
+
+            // By till row id.
+            Assert.True(Run<TahsilatKapatResponse, TahsilatKapatTransaction>(new TahsilatKapatRequest { kasa_tahsilat_id = elle }).IsTransactionSuccess);
+            AssertClosed(elle);
+            AssertWaiting(digerElle, satisli, digerSatisli);
+
+            // By sale id, passed in the kasa_tahsilat_id field.
+            Assert.True(Run<TahsilatKapatResponse, TahsilatKapatBySatisIdTransaction>(new TahsilatKapatRequest { kasa_tahsilat_id = satisId }).IsTransactionSuccess);
+            AssertClosed(elle, satisli);
+            AssertWaiting(digerElle, digerSatisli);
+
+            // Close-all takes what is left, of both kinds.
+            Assert.True(Run<ObjectSelectAllResponse, TahsilatTumunuKapatTransaction>(new ObjectSelectAllRequest()).IsTransactionSuccess);
+            AssertClosed(elle, digerElle, satisli, digerSatisli);
         }
 
         [Fact]
